The camera selector falls over when its camera list has an empty or destroyed entry. A slot left blank in the inspector makes startup throw before the remaining cameras get their priorities. If slot 0 is the blank one, no camera is selected at all. If the live camera has been destroyed, the next camera switch throws before the new camera is raised, which breaks door and warp transitions. Passing a missing camera adds a dead slot to the list and then throws. The selector should skip dead entries, always pick a live camera, and refuse missing ones.

The selector keeps a plain array of virtual cameras and treats every slot as a live object. Awake loops over the whole array and writes Priority on each entry. ChangeCamera writes Priority on the entry at _currentCameraNum before it looks up the next camera. None of these paths allow for a slot that holds nothing. In Unity that happens in two ordinary ways. A designer enlarges the serialized array and leaves a slot empty, or a camera object listed here is destroyed later, for example when a stage is torn down. Unity's overloaded equality then reports the destroyed object as null, and touching its properties throws.

Take the list [empty, B, C] with the default priorities 10 and 0, and the current index at 0. Today Awake throws a NullReferenceException on the first iteration. B and C keep whatever priorities they had in the inspector, and the "selected" index points at a slot with no camera, so nothing is deliberately made live. After the fix, Awake first sees that the slot at the current index is dead and moves _currentCameraNum to the first live entry, which is 1. It then skips the empty slot while assigning priorities, so B ends up at 10 and C at 0. If every slot is empty, the index stays where it is and nothing gets assigned, which is all that can be done.

Now the switch path. Suppose the list is [A, B], A is current, and A has been destroyed. A door or warp then calls ChangeCamera(B). The first statement writes Priority on A and throws. The index never changes and B is never raised, so the transition silently fails. With the new condition, that lowering only happens when the entry at the current index compares non-null. The search then finds B at 1, the index becomes 1, and B is raised to 10. The dead slot stays in the array. I am not compacting it here: the index of every other camera would shift, and the current index is stored by position.

A missing camera passed in from outside is a different case. Today ChangeCamera(null) first lowers the live camera. Then AddCameraList asks SearchCameraList for null. If the array has no empty slot, the search returns -1 and the array grows by one. The new last slot is set to null, and the following Priority write throws. The caller is left with no live camera and a list that now carries a dead trailing entry. If the array does have an empty slot, the search "finds" it, because null equals null, and the index jumps to that slot. Then nextCamera.Priority throws.

So I am closing this at three points rather than one. SearchCameraList returns -1 for a missing target, reusing its existing "not in list" message, so it never reports a dead slot as a match. AddCameraList returns false for a missing camera before it resizes anything. ChangeCamera rejects a missing camera up front with an error log and returns before it lowers the current one, so a bad call leaves the current selection live instead of blank.

The guard has to come first in ChangeCamera, not only in AddCameraList. Once AddCameraList returns false, ChangeCamera falls into the else branch, and that branch assumes the search cannot return -1. Rejecting a missing camera at the top keeps that assumption, and its comment, true.

Nothing changes for callers that pass live cameras. A camera already in the list is found at the same index as before. A new camera is appended and starts at the unselected priority. Switching to the current camera still lowers it and then raises it again. TouchDoor remembers CurrentCamera() and later switches back to it. If that camera is destroyed in between, the switch back now logs an error and leaves the current selection alone instead of throwing. CurrentCamera itself is untouched.

A test should cover an inspector list with a leading empty slot and check the resulting priorities and the current index. It should destroy the current camera and then switch, expecting the target to reach the selected priority without an exception. It should pass null to ChangeCamera and AddCameraList, expecting the array length to stay the same and the previously selected camera to keep the selected priority.

@@ -52,8 +52,24 @@
         {
             return;
         }
+        // An empty or destroyed slot cannot be selected; fall back to the first live camera.
+        if (_virtualCameraList[_currentCameraNum] == null)
+        {
+            for (int i = 0; i < _virtualCameraList.Length; ++i)
+            {
+                if (_virtualCameraList[i] != null)
+                {
+                    _currentCameraNum = i;
+                    break;
+                }
+            }
+        }
         for (int i = 0; i < _virtualCameraList.Length; ++i)
         {
+            if (_virtualCameraList[i] == null)
+            {
+                continue;
+            }
             // Example with three cameras and index 0: using the default settings, the priorities
             // become 10, 0, 0.
             _virtualCameraList[i].Priority = (i == _currentCameraNum) ? _selectedPriority : _unselectedPriority;
@@ -80,6 +96,12 @@
 
     public int SearchCameraList(CinemachineVirtualCamera targetCamera)
     {
+        // A missing camera must not match an empty or destroyed slot.
+        if (targetCamera == null)
+        {
+            Debug.Log("リストにはありません");
+            return -1;
+        }
         for (int i = 0; i < _virtualCameraList.Length; i++)
         {
             if (_virtualCameraList[i] == targetCamera)
@@ -94,6 +116,10 @@
 
     public bool AddCameraList(CinemachineVirtualCamera newCamera)
     {
+        if (newCamera == null)
+        {
+            return false;
+        }
         if (SearchCameraList(newCamera) == -1)
         {
             // Array.Resize copies into a new array one slot longer, so each add costs a full copy;
@@ -109,9 +135,15 @@
 
     public void ChangeCamera(CinemachineVirtualCamera nextCamera)
     {
-        // The old camera, if any, is lowered before the new one is raised. If both are the same,
-        // the last line raises it back.
-        if (_virtualCameraList.Length > 0) { _virtualCameraList[_currentCameraNum].Priority = _unselectedPriority; }
+        // A missing camera is refused before anything changes, so the current one stays live.
+        if (nextCamera == null)
+        {
+            Debug.LogError("ChangeCamera::camera is missing");
+            return;
+        }
+        // The old camera, if it is still alive, is lowered before the new one is raised. If both
+        // are the same, the last line raises it back.
+        if (_virtualCameraList.Length > 0 && _virtualCameraList[_currentCameraNum] != null) { _virtualCameraList[_currentCameraNum].Priority = _unselectedPriority; }
         if (AddCameraList(nextCamera))
         {
             _currentCameraNum = _virtualCameraList.Length - 1;
